When the host is briefly unavailable, for example answering 503 during a restart, every contract client call fails at once, and a client has no way to ask for anything better. Let a client whose calls are safe to repeat choose how many times a call may be tried in total, with short growing waits between tries. One try means no repeats, and a count below one is rejected. Clients that choose nothing must behave as today.

The constructor builds a GrpcChannelOptions with the web handler, the two size limits and the cancellation switch, and nothing about what happens when a call fails for a passing reason. Without a service config the channel makes one attempt and hands the failure to the caller. Grpc.Net.Client maps HTTP answers such as 502, 503 and 504 to StatusCode.Unavailable, so a short restart behind a proxy becomes an RpcException even though the same call a moment later would probably succeed.

The options object is the natural place to solve this, because the library already has a RetryPolicy that the channel applies to its calls. The other route is a loop around each contract method in the derived clients. There are many of those, covering jobs, sites, products, permissions and more, and each would need its own loop and its own idea of which errors count. The constructor already takes optional channel settings, so one more optional argument at the end, maxCallAttempts, fits the pattern and leaves existing base calls compiling with the same meaning.

It has to be opt-in. Unavailable does not always prove that the host did no work: a gateway can give up with a 504 after the request has already been handled. Repeating a read is harmless, while repeating something that creates a record may not be. The policy covers every method on the channel, so the comment on the constructor must say that it is only for clients whose calls can all be repeated. Choosing per method would be finer, but it needs the wire names that the code-first binder gives the contracts, and I don't want this class to guess those.

Take a call that meets 503 twice and then a healthy host. Today it fails on the first 503. With maxCallAttempts at 3 it waits a random time of up to 200 ms, then one of up to 400 ms, and the third attempt returns the result. With null the helper is never reached and the first 503 surfaces exactly as now. If the host stays down, the caller still gets Unavailable, only after the third attempt.

Two values need care. RetryPolicy refuses a MaxAttempts of 1, yet one attempt in total is a sensible request, so I treat it as no policy at all. Zero or a negative count has no meaning and gets an ArgumentOutOfRangeException. The channel also has its own MaxRetryAttempts, which defaults to 5 and would quietly cut a request for 8 down to 5, so I set it to the same number, and only for clients that opt in. The upper bound of the wait doubles up to two seconds, which keeps a user from sitting in front of a frozen page for long.

Only Unavailable is repeated. In the browser a fetch that never reaches the host may surface as Internal instead, and that would still fail at once; I leave it so, because Internal also covers genuine server faults. Tests should use a stub IGrpcChannelService that captures the options: null and 1 leave ServiceConfig unset, 3 yields a policy with three attempts on Unavailable, 8 raises the channel cap to 8, and 0 throws.

@@ -1,4 +1,6 @@
+using Grpc.Core;
 using Grpc.Net.Client;
+using Grpc.Net.Client.Configuration;
 using Grpc.Net.Client.Web;
 using mellevan.web.client.Authentication;
 using mellevan.web.client.Services;
@@ -32,9 +34,12 @@
     /// <summary>
     /// maxReceiveMessageSize and maxSendMessageSize are the channel's message size limits in bytes (null keeps the
     /// gRPC defaults); throwOperationCanceledOnCancellation makes a cancelled call throw OperationCanceledException.
+    /// maxCallAttempts is how often a call is tried in total while the host is unavailable (null or 1 never repeats);
+    /// it covers every call of the contract, so set it only where all of them are safe to repeat.
     /// </summary>
     protected ServiceContractClientBase(HttpClient httpClient, NavigationManager navigationManager, IGrpcChannelService grpcChannelService,
-        int? maxReceiveMessageSize = null, int? maxSendMessageSize = null, bool throwOperationCanceledOnCancellation = false)
+        int? maxReceiveMessageSize = null, int? maxSendMessageSize = null, bool throwOperationCanceledOnCancellation = false,
+        int? maxCallAttempts = null)
     {
         _grpcChannelService = grpcChannelService;
         var baseUri = navigationManager?.BaseUri ?? HostBaseUri;
@@ -46,10 +51,38 @@
             MaxSendMessageSize = maxSendMessageSize,
             ThrowOperationCanceledOnCancellation = throwOperationCanceledOnCancellation
         };
+        if (maxCallAttempts.HasValue)
+            ConfigureRetries(grpcChannelOptions, maxCallAttempts.Value);
 
         // CreateForAddressAsync completes synchronously (it awaits nothing).
         ServiceContract = _grpcChannelService.CreateForAddressAsync<TServiceContract>(baseUri, grpcChannelOptions).GetAwaiter().GetResult();
     }
 
     public void Dispose() => _grpcChannelService.Dispose();
+
+    private static void ConfigureRetries(GrpcChannelOptions grpcChannelOptions, int maxCallAttempts)
+    {
+        if (maxCallAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxCallAttempts), maxCallAttempts, "A call needs at least one attempt.");
+
+        // RetryPolicy accepts no fewer than two attempts; a single one is what the channel does without a policy.
+        if (maxCallAttempts == 1)
+            return;
+
+        var retryPolicy = new RetryPolicy
+        {
+            MaxAttempts = maxCallAttempts,
+            InitialBackoff = TimeSpan.FromMilliseconds(200),
+            MaxBackoff = TimeSpan.FromSeconds(2),
+            BackoffMultiplier = 2,
+            RetryableStatusCodes = { StatusCode.Unavailable }
+        };
+
+        // The channel's own limit (5 by default) would otherwise cut a higher count short.
+        grpcChannelOptions.MaxRetryAttempts = maxCallAttempts;
+        grpcChannelOptions.ServiceConfig = new ServiceConfig
+        {
+            MethodConfigs = { new MethodConfig { Names = { MethodName.Default }, RetryPolicy = retryPolicy } }
+        };
+    }
 }
